The share-picture grab only works well on screens of 512 pixels or more on both sides. On smaller screens the picture drops to 256×256, but the watermark is still drawn at full size, so it covers twice as much of the picture. On screens under 256 pixels on a side, the centred square does not fit on the frame at all. The capture should pick a square that fits the screen. The watermark should keep the same proportion of the picture at every size and never run past the picture's edges. The 512 case should stay exactly as it is.

Today Awake sets pTextureGrabRect to 256, which makes a 512×512 share picture. It drops to 128 when either screen side is under 512. There is no third tier. On a 200×300 screen the rect stays 128, so OnPostRender asks ReadPixels for a 256×256 block. That block starts at x = 100 − 128 = −28 and runs past the right edge too. The read rectangle lies partly outside the rendered frame, so the capture is either garbage or an error, depending on the platform. The same thing can happen later on a screen that was large enough in Awake if the window is resized afterwards, because OnPostRender never checks the rect against the current Screen size.

The second problem is in mAddWatermark. It copies the watermark pixel for pixel into the top-left corner. waterMarkY is the background height minus the watermark height. The loops run over the full watermark width and up to background.height. The watermark art is clearly sized for the 512 picture: a 128-wide, 32-high mark lands at rows 480 to 511. On a 256 picture the same mark takes 128 of 256 columns, half the width instead of a quarter. Nothing in the loops stops the mark from being wider or taller than the picture either. A mark taller than the background makes waterMarkY negative, so GetPixel and SetPixel are called with negative rows. A mark wider than the background writes columns that do not exist.

Both issues come from the same assumption, a fixed 512 capture with art made for it. So I treat them as one job: the share picture has to work at every screen size. Handling only one half would leave the feature broken on small devices either way.

For choosing the grab size, the code already suggests halving: 256, then 128. I want to generalise this without changing any result for screens the current tiers already handle. I start at a cGRAB_RECT_MAX of 256 and halve while the square of side 2 × rect does not fit on both screen sides, stopping at a cGRAB_RECT_MIN of 16. I could instead take the rect straight from the smaller screen side, but then a 400×700 screen would get a 200 rect instead of the 128 it gets today. That changes existing pictures and gives odd texture sizes. Halving keeps powers of two and reproduces both existing tiers exactly.

Worked through, a 1080×1920 screen keeps 256, so the picture is 512 and the read still runs from x 284 to 795 and y 704 to 1215, as the existing comment says. A 400×700 screen fails at 256 and fits at 128, the same as today. A 200×300 screen fails at 256 and at 128, then fits at 64. It reads a 128×128 square from x 36 to 163 and y 86 to 213, entirely on screen, where today it reads from x −28. The existing test asserts pTextureGrabRect is 256 on its screen. That screen must be at least 512 on both sides, so the loop leaves 256 alone.

The minimum still needs a backstop. A screen under 32 pixels on a side, or one resized after Awake, may not fit the square chosen earlier. pSharePictureGrab is allocated once in Awake at 2 × rect, so I cannot just re-pick the size at grab time without reallocating a texture that callers may already hold. Instead OnPostRender checks the square against the current Screen size right after clearing pGrabScreen. If it does not fit, it logs an error in the same style as the Awake texture message and skips the grab. pSharePictureGrab keeps its previous contents, which is better than reading outside the frame. The request flag is still cleared, so the check does not repeat every frame.

For the watermark, I define a reference size of 2 × cGRAB_RECT_MAX, the 512 grab the art is made for. The scaled mark is watermark size × background size ÷ 512 on each axis, computed in integer arithmetic and never below 1. At 512 the scale is exactly 1. At 256 a 128×32 mark becomes 64×16, still a quarter of the width and a sixteenth of the height, as on the big picture.

Cropping follows from the same anchoring. The scaled mark starts at background height minus scaled height, which may be negative. The row loop starts at the larger of 0 and that value, and the column loop stops at the smaller of the scaled width and the background width. The top-left corner of the mark stays in the top-left corner of the picture. Whatever hangs off the right or the bottom is skipped rather than written out of range.

For shrinking, nearest-pixel sampling would be the shortest code. But a thin-lettered mark at half size would lose every other column and look broken. I average the block of source pixels that each target pixel covers. With power-of-two grab sizes and a power-of-two reference, that block is always whole pixels: 2×2 at 256, 4×4 at 128. I weight colour by alpha, so transparent surrounding pixels, whose RGB is often black, do not darken the anti-aliased edge. The average alpha becomes the blend factor, as the single alpha does today. A fully transparent block returns a zero colour with zero alpha, so Color.Lerp with t = 0 leaves the background untouched, as now.

Exactness at scale 1 matters because the existing assertions compare colours directly. With scale 1, each target pixel covers exactly one source pixel. The helper returns that GetPixel result untouched instead of dividing r × a by a. The blend is then the same Color.Lerp(bg, wm, wm.a) as today, bit for bit. Take the test that sets watermark pixel (127, 0) to white on a 512 grab. The target is column 127, row 480 + 0, and it stays white. Column 128 lies outside the 128-wide mark and stays black. Both hold under the old and the new code.

The sampling helper also handles blocks that would be empty or run past the texture. If a computed upper bound is not above the lower one, it widens the block to one pixel. It clamps the upper bounds to the watermark size. With the background never above 512, the scale never exceeds 1, so this is defensive. It keeps the helper correct if someone later raises the maximum grab without touching the reference.

The class header needs mending: it says Awake simply sizes the texture to the screen, and it should describe the halving and the scaled watermark. The Awake comment about 128 for screens under 512 needs rewording to describe the halving. The comment before mAddWatermark in OnPostRender should mention scaling and cropping. mRequestGrabScreen should say that the grab can be skipped on a screen too small for the square. pSharePictureWaterMark gets a short note that it is authored for the 512 picture. No public name changes. mRequestGrabScreen keeps its signature, and pTextureGrabRect, pSharePictureGrab and pSharePictureWaterMark stay public fields with the same meaning.

A test should pin down three behaviours. First, on a 256 grab, a white pixel at watermark (0, 0) together with transparent neighbours in its 2×2 block gives a quarter-alpha white at picture (0, 256 − 16). Second, a fully opaque 2×2 block of one colour comes through unchanged. Third, a watermark larger than the picture, say 600 high on a 512 grab, which scales 1:1 and so is still 600 rows, only touches rows 0 to 511 and does not throw. The 512 assertions that exist today should keep passing untouched.

@@ -1,11 +1,14 @@
 /*
- * Sets up the gameplay camera. Awake fixes the frame rate, allocates the share-picture texture
- * sized to the screen and registers the camera object in clGameRefs. Start picks an orthographic
- * size from the aspect ratio, then derives the visible world size and the aperture extents from
- * it. A screenshot is requested with mRequestGrabScreen and taken in the next OnPostRender, which
+ * Sets up the gameplay camera. Awake fixes the frame rate, picks the largest share-picture square
+ * that fits on the screen (512, 256, 128 ... down to 32 pixels a side), allocates the texture for
+ * it and registers the camera object in clGameRefs. Start picks an orthographic size from the
+ * aspect ratio, then derives the visible world size and the aperture extents from it. A
+ * screenshot is requested with mRequestGrabScreen and taken in the next OnPostRender, which
  * copies a centred square of the rendered frame into pSharePictureGrab and blends
- * pSharePictureWaterMark into its top-left corner. Update dispatches on pPrgCtrl only while
- * enabled and the game is not paused.
+ * pSharePictureWaterMark into its top-left corner. The watermark is authored for the 512 picture;
+ * on smaller pictures it is shrunk in proportion, and any part that would fall outside the
+ * picture is cropped. If the screen no longer fits the square when the grab runs, the grab is
+ * skipped. Update dispatches on pPrgCtrl only while enabled and the game is not paused.
  */
 using UnityEngine;
 
@@ -70,25 +73,67 @@
     //...................................................
     private bool pGrabScreen;
 
+    /// <summary>
+    /// Half side of the grab square on screens that fit it, giving a 512 × 512 share picture.
+    /// </summary>
+    private const int cGRAB_RECT_MAX = 256;
+
+    /// <summary>
+    /// Smallest half side Awake falls back to; a screen that cannot fit even this square skips
+    /// the grab.
+    /// </summary>
+    private const int cGRAB_RECT_MIN = 16;
+
+    /// <summary>
+    /// Picture side the watermark art is authored for; smaller pictures get a proportionally
+    /// smaller watermark.
+    /// </summary>
+    private const int cWATERMARK_REFERENCE_SIZE = cGRAB_RECT_MAX * 2;
+
+    /// <summary>
+    /// Half the side of the captured square, chosen in Awake as the largest power-of-two step
+    /// from cGRAB_RECT_MAX down that fits on the screen.
+    /// </summary>
     [HideInInspector]
     public int pTextureGrabRect;
     public Texture2D pSharePictureGrab;
+
+    /// <summary>
+    /// Authored for the 512 × 512 picture; drawn at a matching smaller size on smaller pictures.
+    /// </summary>
     public Texture2D pSharePictureWaterMark;
     //...................................................
 
     Texture2D mAddWatermark(Texture2D background, Texture2D watermark)
     {
+        // The watermark art is made for a cWATERMARK_REFERENCE_SIZE picture; smaller pictures get
+        // a proportionally smaller watermark so it covers the same share of the image. At the
+        // reference size the scale is exactly 1 and every pixel is copied as before.
+        int scaledWidth = System.Math.Max(1, watermark.width * background.width / cWATERMARK_REFERENCE_SIZE);
+        int scaledHeight = System.Math.Max(1, watermark.height * background.height / cWATERMARK_REFERENCE_SIZE);
+
         int waterMarkX = 0;
-        // Texture rows count up from the bottom, so starting at background height minus watermark
-        // height places the watermark in the top-left corner.
-        int waterMarkY = background.height - watermark.height;
-
-        for (int x = waterMarkX; x < waterMarkX + watermark.width; x++)
-        {
-            for (int y = waterMarkY; y < background.height; y++)
+        // Texture rows count up from the bottom, so starting at background height minus the scaled
+        // watermark height places the watermark in the top-left corner. A watermark wider or taller
+        // than the picture is cropped: columns past the right edge and rows below row 0 are skipped.
+        int waterMarkY = background.height - scaledHeight;
+        int drawWidth = System.Math.Min(scaledWidth, background.width);
+        int firstY = System.Math.Max(0, waterMarkY);
+
+        for (int x = waterMarkX; x < waterMarkX + drawWidth; x++)
+        {
+            // Watermark columns covered by this picture column.
+            int srcX0 = (x - waterMarkX) * watermark.width / scaledWidth;
+            int srcX1 = (x - waterMarkX + 1) * watermark.width / scaledWidth;
+
+            for (int y = firstY; y < background.height; y++)
             {
+                // Watermark rows covered by this picture row.
+                int srcY0 = (y - waterMarkY) * watermark.height / scaledHeight;
+                int srcY1 = (y - waterMarkY + 1) * watermark.height / scaledHeight;
+
                 Color bgColor = background.GetPixel(x, y);
-                Color wmColor = watermark.GetPixel((x - waterMarkX), (y - waterMarkY));
+                Color wmColor = mSampleWatermark(watermark, srcX0, srcX1, srcY0, srcY1);
 
                 // waterMark transparent fator is 1
                 Color finalColor = Color.Lerp(bgColor, wmColor, wmColor.a / 1.0f);
@@ -102,13 +147,64 @@
         return background;
     }
 
+    /// <summary>
+    /// Averages the watermark block from (aX0, aY0) up to but not including (aX1, aY1). Colours
+    /// are weighted by alpha so transparent pixels do not darken the edges of the mark, and the
+    /// returned alpha is the average alpha of the block. A block of a single pixel returns that
+    /// pixel unchanged.
+    /// </summary>
+    Color mSampleWatermark(Texture2D aWatermark, int aX0, int aX1, int aY0, int aY1)
+    {
+        if (aX1 <= aX0)
+        {
+            aX1 = aX0 + 1;
+        }
+        if (aY1 <= aY0)
+        {
+            aY1 = aY0 + 1;
+        }
+        aX1 = System.Math.Min(aX1, aWatermark.width);
+        aY1 = System.Math.Min(aY1, aWatermark.height);
+
+        if (aX1 - aX0 == 1 && aY1 - aY0 == 1)
+        {
+            return aWatermark.GetPixel(aX0, aY0);
+        }
+
+        float sumR = 0f;
+        float sumG = 0f;
+        float sumB = 0f;
+        float sumA = 0f;
+        int count = 0;
+        for (int sx = aX0; sx < aX1; sx++)
+        {
+            for (int sy = aY0; sy < aY1; sy++)
+            {
+                Color c = aWatermark.GetPixel(sx, sy);
+                sumR += c.r * c.a;
+                sumG += c.g * c.a;
+                sumB += c.b * c.a;
+                sumA += c.a;
+                count++;
+            }
+        }
+
+        // A fully transparent block leaves the background untouched when blended.
+        if (count == 0 || sumA <= 0f)
+        {
+            return new Color(0f, 0f, 0f, 0f);
+        }
+        return new Color(sumR / sumA, sumG / sumA, sumB / sumA, sumA / count);
+    }
+
     void mMove()
     {
     }
 
     /// <summary>
     /// Only sets a flag; the capture happens in the next OnPostRender, once the frame has been
-    /// rendered.
+    /// rendered. If the screen is then too small for the grab square chosen in Awake, the grab is
+    /// skipped and pSharePictureGrab keeps its previous contents.
     /// </summary>
     public void mRequestGrabScreen()
     {
@@ -138,12 +234,14 @@
         //========
         Application.targetFrameRate = 60;
         //........................................................
-        pTextureGrabRect = 256;//toma foto en 512x512 mejor resolucion
-        // pTextureGrabRect is half the side of the captured square; screens under 512 pixels on
-        // either side use 128 so the square fits on them.
-        if (Screen.width < 512 || Screen.height < 512)
-        {
-            pTextureGrabRect = 128;//toma foto en 256x256 menor resolucion
+        pTextureGrabRect = cGRAB_RECT_MAX;//toma foto en 512x512 mejor resolucion
+        // pTextureGrabRect is half the side of the captured square. It is halved until the square
+        // fits on both screen sides, so screens under 512 pixels on either side use 128 (256x256),
+        // screens under 256 use 64 (128x128), and so on down to cGRAB_RECT_MIN.
+        while ((Screen.width < pTextureGrabRect * 2 || Screen.height < pTextureGrabRect * 2)
+               && pTextureGrabRect > cGRAB_RECT_MIN)
+        {
+            pTextureGrabRect /= 2;//toma foto a menor resolucion
         }
         // RGB24 has no alpha channel and no mipmaps are made, so the captured image is stored
         // opaque.
@@ -243,6 +341,13 @@
         if (pGrabScreen)
         {
             pGrabScreen = false;
+            // The screen may be smaller than the square chosen in Awake, either because it is below
+            // the smallest square or because it was resized since; reading would leave the frame.
+            if (Screen.width < pTextureGrabRect * 2 || Screen.height < pTextureGrabRect * 2)
+            {
+                Debug.Log("ERROR: Screen too small for the share picture grab!");
+                return;
+            }
             int cScreenCenterX = Screen.width / 2;
             int cScreenCenterY = Screen.height / 2;
             // Reads a square of side 2 × pTextureGrabRect centred on the screen; for example a
@@ -251,8 +356,8 @@
                                                  pTextureGrabRect * 2, pTextureGrabRect * 2), 0, 0, false);
             pSharePictureGrab.Apply();
 
-            // mAddWatermark applies its own changes, so pSharePictureGrab holds the marked image
-            // once this returns.
+            // mAddWatermark scales the watermark to the picture size, crops it to the picture and
+            // applies its own changes, so pSharePictureGrab holds the marked image once this returns.
             mAddWatermark(pSharePictureGrab, pSharePictureWaterMark);
         }
     }
